The spread pair service only answers for the first product of a pair. With an active rb-hc pair, asking for hc returns nothing, hc is missing from the supported products, and the active pair map has no entry for it, although hc is half of a configured spread.

Let whoever creates the service opt in to having product lookups, the supported list and the map cover the second product too. A pair found that way should read from the requested product's side, and a product's own pairs should take precedence. Without opting in, every result stays as it is today.

A pair has two products, but the lookups treat it as belonging to one. GetByProductAsync compares the requested id with ProductId alone, GetSupportedProductIds projects ProductId alone and its summary says outright that PairProductId is never listed, and GetActivePairMapAsync keys its dictionary by ProductId. All three look at the same side of the pair, so a product that only ever stands second is unknown to all of them.

Take two active pairs stored in the order i-rb, then rb-hc. Today GetByProductAsync("hc") gives an empty list, the supported ids are i and rb, and the map has the keys i and rb. None of the three gives a caller who asks for hc the spread configured for it. One way round it is to store a second, reversed entry for the same spread, which then has to be kept in step with the first by hand.

The current answers may well be what existing consumers rely on, so I do not want to widen them for everyone. A longer supported list could show up in a product picker, and a lookup that returned nothing would suddenly return something. I make it an opt-in, off by default, and every new branch sits behind it. With the option off, the same filter and the same projection run over the same stored pairs.

The choice is between an extra argument on each of the three methods and one setting on the instance. I prefer the instance setting, IncludePairProducts. The three answers have to agree: if hc is listed as supported, the map and the lookup should know it too, and separate arguments would let a caller ask one method for the wide view and another for the narrow one. It also leaves the method signatures alone, so code that holds the service through ISpreadPairConfigService gets the wider view as soon as the instance is created with it.

The property is init-only, so an instance cannot change its answers halfway through its life. The desktop application registers the service as a singleton by type, and the tests construct it without arguments; both keep working and both keep the option off. Turning it on in the application means supplying a configured instance at registration, which is a separate decision.

Returning the stored entry unchanged for hc would be the shortest route, but a misleading one. A consumer that looks up a product most likely takes ProductId and TsCodeA as the product it asked about, and the B side as the other leg. Handed rb-hc for hc, it would treat hc as its own counterpart. So a pair reached through its second product is presented mirrored: product ids, codes and display labels trade places, and everything else is carried over. If the stored codes are SHFE.rb and SHFE.hc, the result for hc has ProductId hc, PairProductId rb, TsCodeA SHFE.hc and TsCodeB SHFE.rb.

The mirrored entry has to be a new object. Swapping the fields in place would alter an item in the loaded list, and that list can hold the shared built-in entries when the store was empty, so the damage would outlast the call. The Id stays the same, because it still names the same stored pair and is what a caller needs to refer to it. The price is that passing a mirrored object to UpdateAsync would put the swapped legs on disk, so the comment on the helper says to fetch the stored entry by Id before changing anything.

Precedence matters where a product appears on both sides. For rb in the example, GetByProductAsync with the option on returns rb-hc first and then rb-i, the mirrored form of i-rb. The map holds one entry per key, and its loop already keeps the first pair it meets, so I place all mirrored pairs after all stored ones. That way rb maps to rb-hc even though i-rb comes earlier in the file, and only hc, which has no pair of its own, receives a mirrored entry. Emitting each mirror right beside its source would have let i-rb claim the rb key first.

With the option on, the supported ids for the same two pairs become hc, i and rb. The mirrored view contributes rb a second time, and the existing lower-casing, case-insensitive de-duplication and sorting already absorb that, so I only widen the sequence that feeds them.

Two kinds of entry should not be mirrored. One with a blank PairProductId would put an empty string into the supported list and an empty key into the map. One whose two ids are equal, ignoring case, would come back twice from a single lookup. The shared helper leaves both out, along with inactive pairs, so the three methods cannot drift apart on those rules. An entry like that is still found through its ProductId exactly as before.

Seeding is untouched. GetSupportedProductIds and GetActivePairMapAsync fill an empty store with the built-in pairs before they reach the new code, so with the option on, the second products of those pairs are covered as well. GetByProductAsync is not among the methods that seed, and I leave that alone: while nothing is stored it gives an empty list with or without the option. The mirrored entries are never added to the store, so the file keeps its format and contents.

A test should pin both settings against the same stored pairs. With the default, an added zx-zy pair must leave zy out of the lookup, the list and the map. With the option on, zy must appear in all three with its codes swapped, and must disappear again once the pair is deactivated. It is also worth checking that a product standing on both sides keeps its own pair in the map, and that reading the stored entry by Id after a mirrored lookup still shows the legs in their stored order.

@@ -5,7 +5,9 @@
  * ones change that in-memory list and write it back whole through SaveStore; nothing is cached
  * between calls. GetAllAsync, GetSupportedProductIds, GetActivePairMapAsync and
  * InitializeDefaultsAsync add the built-in pairs when the stored list is empty, and save them
- * unless the read threw. Read and write failures are logged, not thrown.
+ * unless the read threw. Read and write failures are logged, not thrown. With IncludePairProducts
+ * set, GetByProductAsync, GetSupportedProductIds and GetActivePairMapAsync also answer for the
+ * second product of a pair; it is off by default.
  */
 using System.Text.Json;
 using Futures.Core.Logging;
@@ -150,6 +152,51 @@
         }
     }
 
+    // ==================== 对腿查询 ====================
+
+    /// <summary>
+    /// 是否允许按对腿品种（PairProductId）查询，默认 false。
+    /// When true, a pair found through its second product is returned mirrored, so ProductId is
+    /// always the product asked for; a product's own pairs take precedence over mirrored ones.
+    /// </summary>
+    public bool IncludePairProducts { get; init; }
+
+    /// <summary>
+    /// Active pairs seen from their second product, in file order. Pairs without a second product,
+    /// or with the same product on both sides, have no separate mirrored view and are left out.
+    /// </summary>
+    private static IEnumerable<SpreadPairConfig> MirroredActivePairs(SpreadPairConfigStore store)
+    {
+        return store.Pairs
+            .Where(p => p.IsActive
+                && !string.IsNullOrWhiteSpace(p.PairProductId)
+                && !p.PairProductId.Equals(p.ProductId, StringComparison.OrdinalIgnoreCase))
+            .Select(Mirror);
+    }
+
+    /// <summary>
+    /// Returns a copy with the two legs swapped; the stored object is not touched. The Id still
+    /// names the stored pair, so fetch that one with GetByIdAsync before editing: passing the copy
+    /// to UpdateAsync would save the swapped legs.
+    /// </summary>
+    private static SpreadPairConfig Mirror(SpreadPairConfig pair)
+    {
+        return new SpreadPairConfig
+        {
+            Id = pair.Id,
+            ProductId = pair.PairProductId,
+            PairProductId = pair.ProductId,
+            TsCodeA = pair.TsCodeB,
+            TsCodeB = pair.TsCodeA,
+            DisplayA = pair.DisplayB,
+            DisplayB = pair.DisplayA,
+            Remark = pair.Remark,
+            IsActive = pair.IsActive,
+            CreatedAt = pair.CreatedAt,
+            UpdatedAt = pair.UpdatedAt,
+        };
+    }
+
     // ==================== ISpreadPairConfigService 实现 ====================
 
     public Task<List<SpreadPairConfig>> GetAllAsync()
@@ -187,9 +234,16 @@
         // productId must not be null; the match below ignores case, so "RB" finds pairs stored as
         // "rb".
         var pid = productId.ToLowerInvariant();
-        return Task.FromResult(store.Pairs
+        var result = store.Pairs
             .Where(p => p.IsActive && p.ProductId.Equals(pid, StringComparison.OrdinalIgnoreCase))
-            .ToList());
+            .ToList();
+        if (IncludePairProducts)
+        {
+            // The product's own pairs stay in front of the mirrored ones.
+            result.AddRange(MirroredActivePairs(store)
+                .Where(p => p.ProductId.Equals(pid, StringComparison.OrdinalIgnoreCase)));
+        }
+        return Task.FromResult(result);
     }
 
     public Task<SpreadPairConfig?> GetByIdAsync(string id)
@@ -253,8 +307,9 @@
     }
 
     /// <summary>
-    /// Lists only the ProductId of active pairs, never PairProductId, lower-cased, de-duplicated
-    /// and sorted; for active pairs rb-hc and i-rb the result is i, rb.
+    /// Lists the ProductId of active pairs, lower-cased, de-duplicated and sorted; for active pairs
+    /// rb-hc and i-rb the result is i, rb. PairProductId is listed too only when
+    /// IncludePairProducts is set, which makes the same example hc, i, rb.
     /// </summary>
     public List<string> GetSupportedProductIds()
     {
@@ -264,9 +319,13 @@
             store.Pairs.AddRange(DefaultPairs);
             if (!loadFailed) SaveStore(store);
         }
-        return store.Pairs
-            .Where(p => p.IsActive)
-            .Select(p => p.ProductId.ToLowerInvariant())
+        var ids = store.Pairs.Where(p => p.IsActive).Select(p => p.ProductId);
+        if (IncludePairProducts)
+        {
+            ids = ids.Concat(MirroredActivePairs(store).Select(p => p.ProductId));
+        }
+        return ids
+            .Select(id => id.ToLowerInvariant())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(x => x)
             .ToList();
@@ -283,7 +342,14 @@
         var map = new Dictionary<string, SpreadPairConfig>(StringComparer.OrdinalIgnoreCase);
         // The first active pair for each ProductId in file order wins, compared ignoring case; if
         // another active rb pair follows the built-in rb-hc, the map still returns rb-hc.
-        foreach (var pair in store.Pairs.Where(p => p.IsActive))
+        // Mirrored pairs come after all stored ones, so rb keeps rb-hc even when i-rb stands
+        // earlier in the file, while hc, with no pair of its own, gets the mirrored hc-rb.
+        var candidates = store.Pairs.Where(p => p.IsActive);
+        if (IncludePairProducts)
+        {
+            candidates = candidates.Concat(MirroredActivePairs(store));
+        }
+        foreach (var pair in candidates)
         {
             if (!map.ContainsKey(pair.ProductId))
             {
